When an "EC_2G" document lacks some of its national-annex values, those fields come back as 0.0 and a missing crack-width table comes back empty, although any other document gets the data object's normal defaults. A zero looks like a real setting and cannot be told from a stored one. A field whose entry is missing, holds text, or does not have exactly one value should keep its normal default, and so should a table that is absent. Stored numbers, including a stored zero, must still be read as they are, and incomplete documents must still load without failing.

GetSetupNAData has two ways of ending up with defaults, and they disagree. The header comment says that every outcome other than a full "EC_2G" read returns a default-constructed data object. Inside the "EC_2G" branch, however, a lookup that finds nothing leaves its field at 0.0. So a document that is nearly right gets worse data than one that is not recognised at all.

The cause is in the object initializer. It assigns every scalar field from GetSafeDoubleValueForGUID, and that method answers 0.0 for each step that fails: no parent element, no child under the key, no "Value" child, or a "Value" whose attribute count is not one. The assignment then overwrites whatever the constructor of XEP_EmdSetupNA23Data put in the field. The two crack-width tables suffer the same way, because FillTableValuesForGUID answers with a new empty list and that replaces the constructed one.

Zero is a poor stand-in here. Fields such as gamma_C_persistent and designServiceLife are quantities for which 0.0 is hardly ever a sensible setting, and whoever consumes them probably divides or compares with them. The doc comment on the scalar reader already admits that a stored zero and absent data cannot be told apart, so no consumer can repair this afterwards. The reader is the only place that still knows the difference.

The remedy I want is for each lookup to receive the value it should give when it finds nothing usable. In the "EC_2G" branch I build one default XEP_EmdSetupNA23Data, called defaults, and each initializer line passes the matching property of that object as its last argument. The method returns that argument wherever it returns 0.0 today. The defaults keep a single home in the data class, and this reader states no numbers of its own.

I considered writing literal fallbacks next to each key, for example a usual partial factor. That would duplicate knowledge the data class probably holds already, and the two copies would drift. It would also mean me choosing engineering values, which this reader has no business doing. Asking the constructed object gives the same answer as the path for unrecognised documents by construction.

Another option is to construct the result first and assign a field only when its lookup succeeds. That needs a success flag and a conditional for more than thirty fields, which turns a readable mapping into a long run of branches. Keeping the initializer preserves one line per field, with the property, its key and its default side by side. The cost is that a line could name the wrong default property, so left and right names have to match on every line.

Take a document with NationalCode "EC_2G" and an "ECEN2ndGen" element that has no child named "64424438-724D-4D6C-A6AA-7904D8946B89". Today the second null check in the scalar reader fires and gamma_C_persistent becomes 0.0. With the new lines the same check returns defaults.gamma_C_persistent. If the constructor sets that to 1.5, which I use only as an illustration, the field comes out as 1.5 instead of 0.0.

Now take the same document with that child present and its "Value" holding one numeric attribute of 0. Today the result is 0.0, and it stays 0.0, because the lookup passes every check and reaches GetDoubleValue. A stored 1.4 likewise comes back as 1.4 in both cases. Only lookups that fail a check are affected, which is what lets complete documents keep their results.

There is one more way for an entry to be unusable. The scalar reader checks only that there is exactly one attribute and then parses it, so a text attribute goes straight to GetDoubleValue, and the number that comes out of that is not one anybody stored. I add IsStringValue to the same condition, after the count test, so that index 0 is touched only when exactly one attribute exists. Such an entry then counts as having no number and yields the default. It still has to be checked that genuine scalar entries are written as numeric attributes, since a number stored as text would now fall back.

For the tables I fall back as a whole. If the key or its "Value" element is absent, the result is the default table. If the table is there, it is used as it stands and never completed from the defaults, because mixing cells from a document with cells from elsewhere could produce a set of limits that no annex contains. The doc comment says so explicitly, so that nobody later reads the missing completion as an oversight.

The default table may be null if the constructor does not create one, and in that case the result must remain an empty list as it is today. A small helper, CopyDefaultTable, covers this: null gives an empty list, anything else gives a new list with the same entries. Copying the list also avoids handing out one that the default object might share with others. The entries themselves are not cloned, which is enough here because nothing in this reader alters them. Its parameter is an IEnumerable, so it does not depend on the exact collection type the property declares.

Callers obtain this reader as IXEP_SetupNA23EmdFile from the factory's CreateSetupNA23EmdFile, and neither the constructor nor the signature of GetSetupNAData changes. Both lookup methods are private, so their extra parameter affects nothing beyond this class. What a caller does notice is values: fields that used to be 0.0 and tables that used to be empty on incomplete documents now carry defaults. If some consumer treats 0.0 as a sign of missing data, it needs another look. That is probably rare, as a stored zero looks identical.

Four comments become false and have to follow the behaviour: the file header, the remark above the initializer, and the summaries on the two lookup methods. The scalar summary in particular should stop saying that stored zero and absence are indistinguishable, and state instead that a stored zero is returned as 0.0. The benefit does rest on the data class having useful defaults. If some property defaults to zero, that field simply gives what it gives now.

Tests should compare against a freshly constructed XEP_EmdSetupNA23Data and not against literal numbers. An "EC_2G" document with an empty "ECEN2ndGen" element should match it in every scalar field, with NACode set to "EC_2G". That case also catches a mismatched default property, provided the defaults differ between fields. Further cases should pin a stored zero, a "Value" with two attributes, a "Value" with a text attribute, and each table absent while the other is present. A complete document should give exactly its stored values.

@@ -3,8 +3,9 @@
  * finds an "ECEN2ndGen" element under the document root and reads the root's "NationalCode"
  * attribute. Only for "EC_2G" does it fill each field from a child element keyed by a GUID string.
  * Scalar fields come through GetSafeDoubleValueForGUID and the two crack-width tables through
- * FillTableValuesForGUID; both return 0.0 or an empty list when an element is absent rather than
- * failing. Every other outcome returns a default-constructed data object.
+ * FillTableValuesForGUID; a field whose element is absent or unusable keeps the value it has in a
+ * default-constructed data object, rather than failing. Every other outcome returns a
+ * default-constructed data object.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -39,45 +40,47 @@
 			// through to the defaults branch.
 			if (securityClass == "EC_2G")
 			{
-				// Each lookup that finds nothing leaves its field at 0.0, so a document that holds
-				// only some of these keys still produces a complete object.
+				// A lookup that finds nothing usable gives back its last argument, which is always the
+				// default of the same field. A document that holds only some of these keys therefore
+				// still produces a complete object.
+				XEP_EmdSetupNA23Data defaults = new XEP_EmdSetupNA23Data();
 				IXEP_EmdSetupNA23Data setupNAData = new XEP_EmdSetupNA23Data()
 				{
 					NACode = securityClass,
-					gamma_C_persistent = this.GetSafeDoubleValueForGUID(emdelement, "64424438-724D-4D6C-A6AA-7904D8946B89"),
-					gamma_C_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "2E34FC3C-600F-4C1A-AA81-A45096C56C9E"),
-					gamma_C_accidental = this.GetSafeDoubleValueForGUID(emdelement, "031A881D-B6D2-46F6-92CA-2ED30B4C9642"),
-					gamma_C_serviceability = this.GetSafeDoubleValueForGUID(emdelement, "F0FF52AA-FBE4-4B9D-A3B0-71548DC4218C"),
-					gamma_S_persistent = this.GetSafeDoubleValueForGUID(emdelement, "B0C1D2E3-F4A5-4B6C-7D8E-9F0A1B2C3D4E"),
-					gamma_S_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "C5D6E7F8-A9B0-4C1D-2E3F-4A5B6C7D8E9F"),
-					gamma_S_accidental = this.GetSafeDoubleValueForGUID(emdelement, "A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D"),
-					gamma_S_serviceability = this.GetSafeDoubleValueForGUID(emdelement, "B6C7D8E9-F0A1-4B2C-3D4E-5F6A7B8C9D0E"),
-					gamma_SP_persistent = this.GetSafeDoubleValueForGUID(emdelement, "80D0F351-F3C6-44F8-A8F1-548346E99605"),
-					gamma_SP_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "8179F258-03D1-417E-819F-8BEFB3955352"),
-					gamma_SP_accidental = this.GetSafeDoubleValueForGUID(emdelement, "BD627F47-FCB6-4BD0-8D4F-705DEDADFF13"),
-					gamma_SP_serviceability = this.GetSafeDoubleValueForGUID(emdelement, "62F420F1-66E6-4C60-B74A-98249534C8F0"),
-					gamma_V_persistent = this.GetSafeDoubleValueForGUID(emdelement, "C9A2E1D3-F8B7-4C0E-9D1F-3A2B8C9D0E1F"),
-					gamma_V_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "D4E5F6A7-B8C9-441F-A2B3-4C5D6E7F8A9B"),
-					gamma_V_accidental = this.GetSafeDoubleValueForGUID(emdelement, "E0F1A2B3-C4D5-4E6F-B7C8-9D0E1F2A3B4C"),
-					ktc1 = this.GetSafeDoubleValueForGUID(emdelement, "D9A2E1D3-F8B7-4C0E-9D1F-3A2B8C9D0E1F"),
-					ktc2 = this.GetSafeDoubleValueForGUID(emdelement, "D4E5F6A7-B8C9-4E1F-A2B3-4C5D6E7F8A9B"),
-					ktt1 = this.GetSafeDoubleValueForGUID(emdelement, "B451F4A6-7E1A-4D2F-9C3E-2A1B7F0E6D5C"),
-					ktt2 = this.GetSafeDoubleValueForGUID(emdelement, "C8A9B0C1-D2E3-4F5A-B6C7-8D9E0F1A2B3C"),
-					compressiveStressSLSCharacteristic = this.GetSafeDoubleValueForGUID(emdelement, "83A41B06-580A-46FD-B644-3DCA3C114B79"),
-					increaseCompressiveStressLimitValue = this.GetSafeDoubleValueForGUID(emdelement, "C1DC359A-120A-6C95-FB46-4837BDC0CD57"),
-					stressInReinforcementSLSCharacteristic = this.GetSafeDoubleValueForGUID(emdelement, "0168617B-E8CF-4E8D-827D-8E955D5A2836"),
-					stressInPrestressingSLSCharacteristic = this.GetSafeDoubleValueForGUID(emdelement, "90E0530D-9979-459B-8270-D71DF9109F12"),
-					designServiceLife = this.GetSafeDoubleValueForGUID(emdelement, "B2D3E4F5-6789-ABCD-EF01-23456789ABCD"),
-					preTensioning_rSup = this.GetSafeDoubleValueForGUID(emdelement, "37B34E44-B46E-4478-9C9B-D5F28C4D5A3E"),
-					preTensioning_rInf = this.GetSafeDoubleValueForGUID(emdelement, "6F70BD6F-07BA-4ECF-B304-9FD57E77C77B"),
-					postTensioningUnbonded_rSup = this.GetSafeDoubleValueForGUID(emdelement, "24E1BCC0-7DF6-4482-80A7-7311A5C2C133"),
-					postTensioningUnbonded_rInf = this.GetSafeDoubleValueForGUID(emdelement, "8E87E212-CC48-4E91-82A6-31477CBE1B5B"),
-					postTensioningBonded_rSup = this.GetSafeDoubleValueForGUID(emdelement, "D47B9E5B-CE3B-46A6-87CB-5994E2C41130"),
-					postTensioningBonded_rInf = this.GetSafeDoubleValueForGUID(emdelement, "D8AE1721-6776-4503-8D44-30151D50D243"),
+					gamma_C_persistent = this.GetSafeDoubleValueForGUID(emdelement, "64424438-724D-4D6C-A6AA-7904D8946B89", defaults.gamma_C_persistent),
+					gamma_C_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "2E34FC3C-600F-4C1A-AA81-A45096C56C9E", defaults.gamma_C_fatigue),
+					gamma_C_accidental = this.GetSafeDoubleValueForGUID(emdelement, "031A881D-B6D2-46F6-92CA-2ED30B4C9642", defaults.gamma_C_accidental),
+					gamma_C_serviceability = this.GetSafeDoubleValueForGUID(emdelement, "F0FF52AA-FBE4-4B9D-A3B0-71548DC4218C", defaults.gamma_C_serviceability),
+					gamma_S_persistent = this.GetSafeDoubleValueForGUID(emdelement, "B0C1D2E3-F4A5-4B6C-7D8E-9F0A1B2C3D4E", defaults.gamma_S_persistent),
+					gamma_S_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "C5D6E7F8-A9B0-4C1D-2E3F-4A5B6C7D8E9F", defaults.gamma_S_fatigue),
+					gamma_S_accidental = this.GetSafeDoubleValueForGUID(emdelement, "A1B2C3D4-E5F6-4A7B-8C9D-0E1F2A3B4C5D", defaults.gamma_S_accidental),
+					gamma_S_serviceability = this.GetSafeDoubleValueForGUID(emdelement, "B6C7D8E9-F0A1-4B2C-3D4E-5F6A7B8C9D0E", defaults.gamma_S_serviceability),
+					gamma_SP_persistent = this.GetSafeDoubleValueForGUID(emdelement, "80D0F351-F3C6-44F8-A8F1-548346E99605", defaults.gamma_SP_persistent),
+					gamma_SP_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "8179F258-03D1-417E-819F-8BEFB3955352", defaults.gamma_SP_fatigue),
+					gamma_SP_accidental = this.GetSafeDoubleValueForGUID(emdelement, "BD627F47-FCB6-4BD0-8D4F-705DEDADFF13", defaults.gamma_SP_accidental),
+					gamma_SP_serviceability = this.GetSafeDoubleValueForGUID(emdelement, "62F420F1-66E6-4C60-B74A-98249534C8F0", defaults.gamma_SP_serviceability),
+					gamma_V_persistent = this.GetSafeDoubleValueForGUID(emdelement, "C9A2E1D3-F8B7-4C0E-9D1F-3A2B8C9D0E1F", defaults.gamma_V_persistent),
+					gamma_V_fatigue = this.GetSafeDoubleValueForGUID(emdelement, "D4E5F6A7-B8C9-441F-A2B3-4C5D6E7F8A9B", defaults.gamma_V_fatigue),
+					gamma_V_accidental = this.GetSafeDoubleValueForGUID(emdelement, "E0F1A2B3-C4D5-4E6F-B7C8-9D0E1F2A3B4C", defaults.gamma_V_accidental),
+					ktc1 = this.GetSafeDoubleValueForGUID(emdelement, "D9A2E1D3-F8B7-4C0E-9D1F-3A2B8C9D0E1F", defaults.ktc1),
+					ktc2 = this.GetSafeDoubleValueForGUID(emdelement, "D4E5F6A7-B8C9-4E1F-A2B3-4C5D6E7F8A9B", defaults.ktc2),
+					ktt1 = this.GetSafeDoubleValueForGUID(emdelement, "B451F4A6-7E1A-4D2F-9C3E-2A1B7F0E6D5C", defaults.ktt1),
+					ktt2 = this.GetSafeDoubleValueForGUID(emdelement, "C8A9B0C1-D2E3-4F5A-B6C7-8D9E0F1A2B3C", defaults.ktt2),
+					compressiveStressSLSCharacteristic = this.GetSafeDoubleValueForGUID(emdelement, "83A41B06-580A-46FD-B644-3DCA3C114B79", defaults.compressiveStressSLSCharacteristic),
+					increaseCompressiveStressLimitValue = this.GetSafeDoubleValueForGUID(emdelement, "C1DC359A-120A-6C95-FB46-4837BDC0CD57", defaults.increaseCompressiveStressLimitValue),
+					stressInReinforcementSLSCharacteristic = this.GetSafeDoubleValueForGUID(emdelement, "0168617B-E8CF-4E8D-827D-8E955D5A2836", defaults.stressInReinforcementSLSCharacteristic),
+					stressInPrestressingSLSCharacteristic = this.GetSafeDoubleValueForGUID(emdelement, "90E0530D-9979-459B-8270-D71DF9109F12", defaults.stressInPrestressingSLSCharacteristic),
+					designServiceLife = this.GetSafeDoubleValueForGUID(emdelement, "B2D3E4F5-6789-ABCD-EF01-23456789ABCD", defaults.designServiceLife),
+					preTensioning_rSup = this.GetSafeDoubleValueForGUID(emdelement, "37B34E44-B46E-4478-9C9B-D5F28C4D5A3E", defaults.preTensioning_rSup),
+					preTensioning_rInf = this.GetSafeDoubleValueForGUID(emdelement, "6F70BD6F-07BA-4ECF-B304-9FD57E77C77B", defaults.preTensioning_rInf),
+					postTensioningUnbonded_rSup = this.GetSafeDoubleValueForGUID(emdelement, "24E1BCC0-7DF6-4482-80A7-7311A5C2C133", defaults.postTensioningUnbonded_rSup),
+					postTensioningUnbonded_rInf = this.GetSafeDoubleValueForGUID(emdelement, "8E87E212-CC48-4E91-82A6-31477CBE1B5B", defaults.postTensioningUnbonded_rInf),
+					postTensioningBonded_rSup = this.GetSafeDoubleValueForGUID(emdelement, "D47B9E5B-CE3B-46A6-87CB-5994E2C41130", defaults.postTensioningBonded_rSup),
+					postTensioningBonded_rInf = this.GetSafeDoubleValueForGUID(emdelement, "D8AE1721-6776-4503-8D44-30151D50D243", defaults.postTensioningBonded_rInf),
 
-					wLimTablePrestress		  = this.FillTableValuesForGUID(emdelement, "0D307FB7-BC0B-430A-B52C-771E145BA44A"),	
-					wLimTableNoPrestress	  = this.FillTableValuesForGUID(emdelement, "1E4F6A8B-2C3D-4E5F-9A0B-7C8D9E0F1A2B"),
-					Wlim_cal				  = this.GetSafeDoubleValueForGUID(emdelement, "EA2CC5D6-3B83-4DAB-9616-A2139EA22767"),
+					wLimTablePrestress		  = this.FillTableValuesForGUID(emdelement, "0D307FB7-BC0B-430A-B52C-771E145BA44A", defaults.wLimTablePrestress),
+					wLimTableNoPrestress	  = this.FillTableValuesForGUID(emdelement, "1E4F6A8B-2C3D-4E5F-9A0B-7C8D9E0F1A2B", defaults.wLimTableNoPrestress),
+					Wlim_cal				  = this.GetSafeDoubleValueForGUID(emdelement, "EA2CC5D6-3B83-4DAB-9616-A2139EA22767", defaults.Wlim_cal),
 			};
 				return setupNAData;
 			} else
@@ -89,54 +92,56 @@
 
 		/// <summary>
 		/// Follows the path elem, then the child named by key, then that child's "Value" element,
-		/// and parses the single attribute there as a double. Any missing step, or a "Value" with
-		/// zero or several attributes, gives 0.0, so a stored zero and absent data cannot be told
-		/// apart.
+		/// and parses the single attribute there as a double. Any missing step, a "Value" with zero
+		/// or several attributes, or one that holds a string, gives defaultValue. A stored zero is
+		/// a number like any other and is returned as 0.0.
 		/// </summary>
-		private double GetSafeDoubleValueForGUID(IXEP_EmdElement elem, string key)
+		private double GetSafeDoubleValueForGUID(IXEP_EmdElement elem, string key, double defaultValue)
 		{
 
 			if (elem == null)
 			{
-				return 0.0;
+				return defaultValue;
 			}
 			IXEP_EmdElement gemma_C_persistent = GetElement(elem, new string[] { key });
 			if (gemma_C_persistent == null)
 			{
-				return 0.0;
+				return defaultValue;
 			}
 			IXEP_EmdElement value5 = GetElement(gemma_C_persistent, new string[] { "Value" });
 			if (value5 == null)
 			{
-				return 0.0;
+				return defaultValue;
 			}
-			if (value5.AttHelp.Count != 1)
+			// Parsing a string attribute would only give a generated number, so it counts as no value.
+			if (value5.AttHelp.Count != 1 || value5.AttHelp[0].IsStringValue())
 			{
-				return 0.0;
+				return defaultValue;
 			}
 			return value5.AttHelp[0].GetDoubleValue();
 		}
 
 		/// <summary>
 		/// Builds a flat list of table cells from the "Value" element under the key, named
-		/// "Cell_row_column"; a missing key or "Value" gives an empty list.
+		/// "Cell_row_column". A missing key or "Value" gives a copy of defaultTable, or an empty list
+		/// when that is null. A table that is present is never completed from defaultTable.
 		/// </summary>
-		private List<IXEP_WLimTableCoeff> FillTableValuesForGUID(IXEP_EmdElement elem, string key)
+		private List<IXEP_WLimTableCoeff> FillTableValuesForGUID(IXEP_EmdElement elem, string key, IEnumerable<IXEP_WLimTableCoeff> defaultTable)
 		{
 
 			if (elem == null)
 			{
-				return new List<IXEP_WLimTableCoeff>();
+				return CopyDefaultTable(defaultTable);
 			}
 			IXEP_EmdElement WLimTableElement = GetElement(elem, new string[] { key });
 			if (WLimTableElement == null)
 			{
-				return new List<IXEP_WLimTableCoeff>();
+				return CopyDefaultTable(defaultTable);
 			}
 			IXEP_EmdElement table = GetElement(WLimTableElement, new string[] { "Value" });
 			if (table == null)
 			{
-				return new List<IXEP_WLimTableCoeff>();
+				return CopyDefaultTable(defaultTable);
 			}
 			List<IXEP_WLimTableCoeff> retList = new List<IXEP_WLimTableCoeff>();
 
@@ -174,5 +179,18 @@
 			}
 			return retList;
 		}
+
+		/// <summary>
+		/// Gives a new list with the entries of a default table, so that the result does not share
+		/// its list with the default data object; null gives an empty list.
+		/// </summary>
+		private static List<IXEP_WLimTableCoeff> CopyDefaultTable(IEnumerable<IXEP_WLimTableCoeff> defaultTable)
+		{
+			if (defaultTable == null)
+			{
+				return new List<IXEP_WLimTableCoeff>();
+			}
+			return new List<IXEP_WLimTableCoeff>(defaultTable);
+		}
 	}
 }
